When the SQL server refuses a query, users get one of four tailored hints, and anything else falls through to a bare "Błąd serwera SQL (nnn)" with the server's English text. Common failures get no advice: a disabled or locked login, an expired password, an offline or restoring database, the wrong database chosen in settings, missing read rights, and deadlocks. Each should say what went wrong and what to check, like the existing messages.

`OpiszBlad` turns an exception into a Polish sentence for the status bar, the dashboard tile, report filters and the details window. For a `SqlException` it switches on `sql.Number`. That is probably the number of the first error the server returned. Only a timeout (-2), a failed login (18456), a database that will not open (4060) and a group of network numbers get a hint. Every other number goes to the generic "Błąd serwera SQL (" + number + "): " + message. That text carries the raw server message and no hint about where to look. Several of those other numbers are easy to predict from what this class does, which is to connect with the profile's MSSQL_* credentials to the database named in ERP_Podmiot and read from it.

I want to group the new numbers by what the user should do. Next to 18456 go the other login refusals. 18452 is a Windows login from an untrusted domain, where the fix is to switch to a SQL user. 18470 and 18486 are a disabled or locked account, which needs the server administrator. 18487 and 18488 mean the password has expired or must be changed. Next to 4060 go 942, 927 and 924: the database is offline, in the middle of a restore, or in single-user mode. Those are temporary, so the advice is to try again later. After the connection group come the cases that only show up once a query runs. 208 and 207 are an invalid object or column name, which most likely means the profile points at some other database on the server. 229 and 230 mean read permission is denied. 1205 means the query was chosen as a deadlock victim, where refreshing the report is the whole cure.

I keep extending the existing switch instead of building a lookup table of numbers and templates. Each message needs different pieces (server, database, login description, sometimes the raw message), and the current cases already build their strings inline. The login description in 18456 mixes the Windows-auth flag with the user name. The permission message and the disabled-account and expired-password messages need exactly the same phrase, so I move that expression into a small private helper and call it from each of those places. The text stays character for character, so 18456 still reads "Logowanie do serwera SQL „srv” nie powiodło się (użytkownik sa). Sprawdź użytkownika i hasło w Ustawieniach." followed by the server message.

For consistency I follow the existing pattern. Cases where the server's own text adds detail, like the object name in 208 or the permission in 229, append "\n\n" + sql.Message. The deadlock case, like the timeout case, does not, because the server text adds nothing the user can act on. The helper keeps the null-conditional access, so a null `polaczenie` still produces "użytkownik " as it does today. Numbers not listed still reach the unchanged generic fallback, and non-SQL exceptions still go through the `TimeoutException` branch and then `ex.Message`.

Here is an example. A profile whose user lacks SELECT rights throws `SqlException` 229. Today the tile shows "Błąd serwera SQL (229): The SELECT permission was denied on the object …". With the new cases it shows "Brak uprawnień do odczytu danych w bazie „X” (użytkownik raporty). Nadaj temu logowaniu prawo odczytu bazy podmiotu albo wybierz w Ustawieniach innego użytkownika." followed by the server text. A deadlock, 1205, gives a single sentence asking the user to refresh the report.

Callers pass the same arguments and get the same strings for every number handled today, so nothing outside this class changes. A test should build or fake `SqlException`s for 18456, 229, 208, 942 and 1205. It should check that the 18456 text is unchanged and that each new case names the server or database from the `DanePolaczenia` passed in. It should also check that an unlisted number such as 547 still produces the "Błąd serwera SQL (547)" form.

@@ -33,10 +33,24 @@
                     case -2:
                         return "Przekroczono limit czasu zapytania. Zawęź zakres dat w filtrze raportu albo zwiększ limit czasu w Ustawieniach.";
                     case 18456:
-                        return "Logowanie do serwera SQL „" + serwer + "” nie powiodło się (" + (polaczenie?.AutentykacjaWindows == true ? "autentykacja Windows" : "użytkownik " + polaczenie?.Uzytkownik)
+                        return "Logowanie do serwera SQL „" + serwer + "” nie powiodło się (" + OpisLogowania(polaczenie)
                             + "). Sprawdź użytkownika i hasło w Ustawieniach.\n\n" + sql.Message;
+                    case 18452:
+                        return "Serwer SQL „" + serwer + "” nie przyjął logowania Windows (konto spoza zaufanej domeny). Wyłącz autentykację Windows w Ustawieniach i podaj użytkownika SQL.\n\n" + sql.Message;
+                    case 18470:
+                    case 18486:
+                        return "Konto logowania na serwerze SQL „" + serwer + "” (" + OpisLogowania(polaczenie)
+                            + ") jest wyłączone lub zablokowane. Poproś administratora serwera o jego odblokowanie.\n\n" + sql.Message;
+                    case 18487:
+                    case 18488:
+                        return "Hasło logowania na serwerze SQL „" + serwer + "” (" + OpisLogowania(polaczenie)
+                            + ") wygasło lub musi zostać zmienione. Zmień je na serwerze i wpisz nowe w Ustawieniach.\n\n" + sql.Message;
                     case 4060:
                         return "Nie można otworzyć bazy podmiotu „" + polaczenie?.Baza + "” na serwerze „" + serwer + "”. Sprawdź nazwę bazy w Ustawieniach.\n\n" + sql.Message;
+                    case 942:
+                    case 927:
+                    case 924:
+                        return "Baza podmiotu „" + polaczenie?.Baza + "” na serwerze „" + serwer + "” jest teraz niedostępna (wyłączona, odtwarzana z kopii albo otwarta w trybie jednego użytkownika). Spróbuj ponownie później.\n\n" + sql.Message;
                     case -1:
                     case 2:
                     case 53:
@@ -44,6 +58,15 @@
                     case 10060:
                     case 10061:
                         return "Nie można połączyć się z serwerem SQL „" + serwer + "”. Sprawdź adres serwera w Ustawieniach i czy usługa SQL Server działa.\n\n" + sql.Message;
+                    case 208:
+                    case 207:
+                        return "Baza „" + polaczenie?.Baza + "” nie zawiera tabel lub kolumn, z których korzysta raport. Sprawdź, czy w Ustawieniach wskazano bazę podmiotu, a nie inną bazę na serwerze.\n\n" + sql.Message;
+                    case 229:
+                    case 230:
+                        return "Brak uprawnień do odczytu danych w bazie „" + polaczenie?.Baza + "” (" + OpisLogowania(polaczenie)
+                            + "). Nadaj temu logowaniu prawo odczytu bazy podmiotu albo wybierz w Ustawieniach innego użytkownika.\n\n" + sql.Message;
+                    case 1205:
+                        return "Zapytanie zostało przerwane, bo zakleszczyło się z inną operacją na bazie. Odśwież raport za chwilę.";
                 }
                 return "Błąd serwera SQL (" + sql.Number + "): " + sql.Message;
             }
@@ -53,5 +76,9 @@
             // worded for the user.
             return ex.Message;
         }
+
+        /// <summary>Jak logujemy się do serwera: autentykacja Windows albo nazwa użytkownika SQL.</summary>
+        private static string OpisLogowania(DanePolaczenia polaczenie) =>
+            polaczenie?.AutentykacjaWindows == true ? "autentykacja Windows" : "użytkownik " + polaczenie?.Uzytkownik;
     }
 }
